The camera orbit tests only ever drag right and up, and each gesture is written out as three or four raw touch or mouse command strings. That makes it easy to mistype an end point. Nothing checks that a leftward or downward drag turns the camera back, that separate drags add up, or that a leftward fling slows frame by frame the way the rightward one does.

I want gestures in these tests to be stated by their start and end points, and the orbit covered in both directions. No existing check should be dropped or weakened.

The orbit tests send gestures to the host only through text commands. A resting drag is four strings: a touch began at the start point, a touch moved to the end point, the same move again, and a touch ended there. The comment in the drag test explains why the move is repeated. With the finger resting at the end point before release, no fling starts and the angles can be compared exactly. A fling is the same thing without the repeated move. The editor test does the same with mouse down, mouse move twice and mouse up. Each resting drag spells the end point three times and each fling twice, and nothing but care keeps the copies equal.

The larger gap is in what is checked. The drag test moves 100 px right and 200 px up and reads (30, 10, 0). It then drags 960 px up and reads the pitch stopping at 60. The editor test drags 200 px right and reads (10, 20, 0). All of these turn the orbit in the positive direction. The only leftward motion is in the fling test, where five quick leftward flings have to produce a negative yaw step on the next frame. The slowing is checked only for the rightward fling: yaw[1] - yaw[0] > yaw[2] - yaw[1]. A host that got the sign of one axis right but scaled or clamped the other direction differently would pass all of this. So would one that let a leftward fling keep its full speed.

I add three small helpers to the test class: Drag, MouseDrag and Fling. Each takes start and end pixels and builds exactly the command strings the tests write by hand today. Drag sends the move twice and Fling sends it once, so the comment that explains the resting move moves onto the helper, where it applies to every use. The helpers call Run the way the file already does, with interpolated strings like the ones in the gyro test. They are instance methods, so they work whether Run is static or not. Splitting the editor test's single Run into the scene load followed by MouseDrag should send the same commands in the same order. Run most likely handles one command at a time, so the split should change nothing.

I also add YawStep. It wraps the expression (to - from + 540) % 360 - 180, which the fling test already writes inline, and takes over the comment about the step from 2 to 358 giving 896 % 360 - 180 = -4. The leftward fling check becomes YawStep(yaw[0], yaw[1]) < 0. That is the same comparison as before, because yaw[1] is now the reading taken after one frame, exactly as CameraTransform.eulerAngles.y was before.

Another option would be to leave the raw strings and only add new raw-string cases. That would double the hand-copied end points in exactly the tests that need to be read for their geometry. I also considered Unity's Mathf.DeltaAngle in place of YawStep. The file calls nothing like it, and the engine behind these tests may not provide it, so I keep the arithmetic the test already trusts.

The new cases only use rates and limits that the present comments establish. These are a tenth of a degree per pixel on both axes, the reset angles (10, 0, 0), distance 5, and an upper pitch limit of 60. The lower pitch limit is never stated, so I keep every downward drag at or above pitch 10. The reset angle has to lie within the limits, so pitch 10 is safe whatever the lower limit is. I also avoid ending on yaw 0. A yaw that comes back to zero through float sums could read as 359.99 and make an exact comparison fragile.

In the drag test, the first drag still reads (30, 10, 0). Next comes Drag(640, 760, 340, 960), which is 300 px left and 200 px down. Yaw goes from 10 to 10 - 30 = -20, which eulerAngles reports as 340. Pitch goes from 30 to 30 - 20 = 10. The expected angles are therefore (10, 340, 0), and the distance should still be 5. Under the present lines nothing like this is checked. A host that ignored negative deltas would keep (30, 10, 0) and still pass every drag assertion. Under the new lines it fails here.

The editor test gets the same treatment with the mouse. After (10, 20, 0), MouseDrag(740, 960, 340, 860) is 400 px left and 100 px up. It gives yaw 20 - 40 = -20, read as 340, and pitch 10 + 10 = 20, so (20, 340, 0). Screen y falls as the finger moves up in these tests: 960 to 760 is called 200 px up, and 960 to 0 is called a 960 px upward drag. I keep that convention for every new point.

A new test checks that separate drags add up and that an opposite drag takes back part of a turn. Starting from the reset angles, two 100 px rightward drags must give the same (10, 20, 0) that one 200 px drag gives in the editor test. Then a 100 px leftward drag, a 300 px drag up and a 300 px drag back down should give (10, 10, 0). Pitch peaks at 40 on the way, below the 60 limit. The distance stays at 5 to four places. This pins down that each drag starts from the current orbit and not from the reset, and that the two axes do not disturb each other.

In the fling test, the leftward part now takes three readings over two frames instead of one reading before a single frame. It asserts that both steps are negative and that the second is closer to zero than the first. This mirrors the rightward check, but goes through YawStep so that a crossing of 0 reads correctly. The comment already says the flings "add up past the cap", so the release speed is capped. After that it should probably decay the same way the rightward fling does. If it instead held the capped speed for a while, this is exactly what the test should expose. The rightward check, yaw[1] - yaw[0] > yaw[2] - yaw[1] && yaw[2] > yaw[1], stays as it is, so no existing condition is relaxed.

The mask test's drag and the vertical fling become Drag(540, 960, 640, 760) and Fling(540, 960, 540, 860) after a separate wait 4. They send the same commands as before, and their assertions are untouched.

The pinch, gyro and golem tests use two-finger or non-orbit commands with their own step patterns, so I leave them alone. Folding those into helpers would not serve this purpose.

What the tests now pin down is the orbit in both directions on both axes, by touch and by mouse: leftward and downward drags reverse exactly at the stated rate, successive drags accumulate, and a leftward fling both spins leftward and slows. Every number compared is derived from the rates and angles the existing comments already assert.

@@ -14,6 +14,29 @@
 public class HostTests : EngineTest {
     private static Transform CameraTransform { get { return Camera.main.transform; } }
 
+    // A one-finger drag from (x0, y0) to (x1, y1). The move is sent twice, so the finger rests at
+    // the end point before it lifts and the release starts no fling; the angles can then be
+    // checked exactly.
+    private void Drag(int x0, int y0, int x1, int y1) {
+        Run($"touch began {x0} {y0}", $"touch moved {x1} {y1}", $"touch moved {x1} {y1}", $"touch ended {x1} {y1}");
+    }
+
+    // The same resting drag with the mouse button held, as the editor reads it.
+    private void MouseDrag(int x0, int y0, int x1, int y1) {
+        Run($"mouse down {x0} {y0}", $"mouse move {x1} {y1}", $"mouse move {x1} {y1}", $"mouse up {x1} {y1}");
+    }
+
+    // A quick swipe: the release follows the only move, so the orbit flings on after it.
+    private void Fling(int x0, int y0, int x1, int y1) {
+        Run($"touch began {x0} {y0}", $"touch moved {x1} {y1}", $"touch ended {x1} {y1}");
+    }
+
+    // Adding 540, taking the rest of 360 and subtracting 180 maps a yaw change into -180 to 180,
+    // so a step across 0 reads right: from 2 to 358 gives 896 % 360 - 180 = -4, leftward.
+    private static float YawStep(float from, float to) {
+        return (to - from + 540) % 360 - 180;
+    }
+
     [Fact]
     public void StartUpOpensMainAndTellsTheApp() {
         // Start-up logs the unityEngineIsLoaded call to the app, keeps Data and leaves no
@@ -29,11 +52,17 @@
         // Taking the reset angles (10, 0, 0) as start, 100 px right and 200 px up give yaw 10 and
         // pitch 30, a tenth of a degree per pixel, at distance 5. The repeated move at the same
         // point comes before the release, so the angles can be checked exactly.
-        Run("touch began 540 960", "touch moved 640 760", "touch moved 640 760", "touch ended 640 760");
+        Drag(540, 960, 640, 760);
         Assert.Equal(new Vector3(30, 10, 0), CameraTransform.eulerAngles);
         Assert.Equal(5, Vector3.Distance(CameraTransform.position, Vector3.zero), 4);
 
-        Run("touch began 540 960", "touch moved 540 0", "touch moved 540 0", "touch ended 540 0");
+        // 300 px left and 200 px down take yaw to -20, read as 340, and pitch back to 10; the
+        // distance does not change.
+        Drag(640, 760, 340, 960);
+        Assert.Equal(new Vector3(10, 340, 0), CameraTransform.eulerAngles);
+        Assert.Equal(5, Vector3.Distance(CameraTransform.position, Vector3.zero), 4);
+
+        Drag(540, 960, 540, 0);
         // A 960 px upward drag would add 96 degrees; pitch stops at 60.
         Assert.Equal(60, CameraTransform.eulerAngles.x, 3);
     }
@@ -41,9 +70,29 @@
     [Fact]
     public void MouseDragTurnsTheOrbitInTheEditor() {
         Host.Start(true, null);
-        Run("NativeListener LoadSceneAsync knight", "mouse down 540 960", "mouse move 740 960", "mouse move 740 960", "mouse up 740 960");
+        Run("NativeListener LoadSceneAsync knight");
+        MouseDrag(540, 960, 740, 960);
         // In the editor the mouse turns the same way: 200 px right gives yaw 20, pitch stays 10.
         Assert.Equal(new Vector3(10, 20, 0), CameraTransform.eulerAngles);
+        // 400 px left takes yaw to -20, read as 340, and 100 px up raises pitch to 20.
+        MouseDrag(740, 960, 340, 860);
+        Assert.Equal(new Vector3(20, 340, 0), CameraTransform.eulerAngles);
+    }
+
+    [Fact]
+    public void SuccessiveDragsAddUpInBothDirections() {
+        LoadKnight();
+        // Two 100 px rightward drags give the same yaw 20 as one drag of 200 px.
+        Drag(540, 960, 640, 960);
+        Drag(540, 960, 640, 960);
+        Assert.Equal(new Vector3(10, 20, 0), CameraTransform.eulerAngles);
+        // One of them taken back leftward leaves yaw 10; 300 px up reaches pitch 40, below the
+        // limit, and the same drag down returns it to 10, at the same distance 5.
+        Drag(640, 960, 540, 960);
+        Drag(540, 960, 540, 660);
+        Drag(540, 660, 540, 960);
+        Assert.Equal(new Vector3(10, 10, 0), CameraTransform.eulerAngles);
+        Assert.Equal(5, Vector3.Distance(CameraTransform.position, Vector3.zero), 4);
     }
 
     [Fact]
@@ -65,7 +114,7 @@
     [Fact]
     public void AFlingSpinsOnAndSlows() {
         LoadKnight();
-        Run("touch began 540 960", "touch moved 640 960", "touch ended 640 960");
+        Fling(540, 960, 640, 960);
         float[] yaw = new float[3];
         for (int i = 0; i < 3; i++) {
             yaw[i] = CameraTransform.eulerAngles.y;
@@ -75,19 +124,22 @@
         Assert.True(yaw[1] - yaw[0] > yaw[2] - yaw[1] && yaw[2] > yaw[1]);
 
         // A purely vertical fling spins on too.
-        Run("wait 4", "touch began 540 960", "touch moved 540 860", "touch ended 540 860");
+        Run("wait 4");
+        Fling(540, 960, 540, 860);
         float pitch = CameraTransform.eulerAngles.x;
         Engine.Frame(Host.FrameTime);
         Assert.True(CameraTransform.eulerAngles.x > pitch);
 
-        // Quick leftward flings add up past the cap and still spin leftward.
+        // Quick leftward flings add up past the cap and still spin leftward, and like the rightward
+        // fling they slow: each frame's step is negative and nearer zero than the one before.
         Run("wait 4");
-        for (int i = 0; i < 5; i++) Run("touch began 1000 960", "touch moved 600 960", "touch ended 600 960");
-        yaw[0] = CameraTransform.eulerAngles.y;
-        Engine.Frame(Host.FrameTime);
-        // Adding 540, taking the rest of 360 and subtracting 180 maps the yaw change into -180 to
-        // 180, so a step across 0 reads right: from 2 to 358 gives 896 % 360 - 180 = -4, leftward.
-        Assert.True((CameraTransform.eulerAngles.y - yaw[0] + 540) % 360 - 180 < 0);
+        for (int i = 0; i < 5; i++) Fling(1000, 960, 600, 960);
+        for (int i = 0; i < 3; i++) {
+            yaw[i] = CameraTransform.eulerAngles.y;
+            Engine.Frame(Host.FrameTime);
+        }
+        Assert.True(YawStep(yaw[0], yaw[1]) < 0);
+        Assert.True(YawStep(yaw[1], yaw[2]) < 0 && YawStep(yaw[1], yaw[2]) > YawStep(yaw[0], yaw[1]));
     }
 
     [Fact]
@@ -98,7 +150,7 @@
         Run("NativeListener HideMask");
         Assert.False(SceneController.instance.blackMask.activeSelf);
 
-        Run("touch began 540 960", "touch moved 640 760", "touch moved 640 760", "touch ended 640 760");
+        Drag(540, 960, 640, 760);
         var target = new GameObject("target").transform;
         target.position = new Vector3(10, 0, 0);
         SceneController.instance.ResetCamera(target);
